The stylesheet view of card data is covered by one long test. It checks a single data set, never checks that markup characters in card text are escaped, and tries only one status value. Its check that a failed stylesheet load keeps the previous stylesheet only confirms that a transform still succeeds, not that the page is unchanged. A file saved as XML is never rendered to prove the stylesheet can read it. The test's temp folder is also left behind whenever an assertion fails. I want focused rendering cases that close these gaps and clean up reliably.

Today the last test in the class builds a SmartcardData by hand and renders it through a local Render function. That function serializes the data with SeralizeObject into card.xml in a temp folder, loads the stylesheet from the html folder beside the test assembly, and transforms to card.html. The test checks the ID, English name and Arabic occupation rows, the photo source, the absence of a signature, and that the Card Status row appears only after CardVerificationStatus is added. At the end it makes a load of a missing none.xslt throw, asserts that transformXML still returns true, and deletes the folder.

The first weakness is cleanup. Directory.Delete(dir, true) is the test's last statement, so it runs only when every earlier assertion has passed. If, say, the ID Number row stops matching, Assert.Matches throws and an xslt-<guid> folder stays in the temp directory. That happens on every failing run, and it happens exactly when someone is iterating on the stylesheet.

The second weakness is the failed-load check. The comment says a stylesheet that cannot be loaded leaves the one loaded before in use. The assertion, however, is only that transformXML returns true on the old card.xml. A transformer left half-initialised could still return true while writing something different. The page it writes is never read back.

Third, nothing checks escaping. Card text ends up in an HTML page. A name such as "Ali & <b>Hassan</b>" has to appear in the page as "Ali &amp; &lt;b&gt;Hassan&lt;/b&gt;" and not as a live bold tag. At present no test would notice if the stylesheet started using disable-output-escaping or copying nodes raw.

Fourth, the status row is tried with NOT-ACTIVE alone. The form-level tests show that N/A is also a value the window produces for a foreign card. A status row should show any value verbatim, and only once.

Fifth, SaveAsXmlWritesTheCardData checks the saved file with XPath but never feeds it to the stylesheet. The point of saving XML in the stylesheet's own layout is that it can be rendered again. A test that saves and then renders ties the two together.

I want cleanup that cannot be skipped. The obvious alternative is to wrap the body of each rendering test in try/finally. That would re-indent every rendering test and repeat the folder creation in each one. xUnit already creates one instance of the class per test and calls Dispose if the class is IDisposable. So I make CardViewTests implement IDisposable. A private scratch field holds the folder path, and a Scratch property creates the folder lazily on first use. Dispose deletes the folder when it was created and still exists. The form-level tests never touch Scratch, so they create nothing, and Dispose does nothing for them.

Render moves out of the test and becomes a private instance method that takes the SmartcardData. It keeps the existing behaviour: it serializes the data as it is now, loads the stylesheet, asserts that both calls return true, and returns the page text. The stylesheet path, the same Path.Combine over the assembly location, "html" and "SCTransform-V01.xslt", becomes a static readonly Stylesheet field. That lets the saved-XML test load the same file without spelling the path out again. The existing field test then loses its dir lines and its local function, calls Render(data) twice, and otherwise keeps every assertion it has except the failed-load check.

The failed-load check moves into its own Theory, FailedStylesheetLoadKeepsThePreviousOne, and is sharpened. It runs once with a missing none.xslt and once with a broken.xslt whose content is plain text rather than XML. It renders a page first, then expects loadXSLT on the bad file to throw, as the missing case already does today. A non-XML file probably throws from the XML parser in the same way, which still has to be confirmed. It then transforms the old card.xml into a separate again.html and asserts that the text equals the page from before. Under the present lines, a stylesheet swap that produced different output after a failed load would pass. Under the new lines it fails on the Assert.Equal.

The escaping case, XsltViewEscapesMarkupInCardText, sets EnglishFullName to "Ali & <b>Hassan</b>". It asserts that the page contains "Ali &amp; &lt;b&gt;Hassan&lt;/b&gt;" and does not contain "<b>Hassan</b>". The value goes through two layers. The XmlWriter in SeralizeObject escapes it into card.xml, and the transform's HTML output escapes the text node again. If either layer stopped escaping, the raw tag would appear and the second assertion would catch it.

The status Theory runs with ACTIVE, NOT-ACTIVE and N/A. Each run adds CardVerificationStatus to MiscellaneousTextData, the same way the existing test does. It matches the th/td pair with the value passed through Regex.Escape, so the slash in N/A and any future value are matched literally. It also asserts that the Card Status header occurs exactly once, by counting Regex.Matches with Assert.Single over Cast<Match>. That needs System.Text.RegularExpressions imported. For N/A, the pattern becomes "<th>Card Status</th>\s*<td>N/A</td>" and must match a single row.

The saved-XML case follows the window flow. It opens a FormHarness on Reader A and inserts a BAH card for Ali Hassan, using the same values the other tests use. It pumps until the name reaches the page, waits for idle, and saves through saveFileInSelectedFormat with the XML member found by reflection, just as the existing save test does. It then loads Stylesheet, transforms saved.xml to saved.html in run.Readers, and asserts the ID Number and Name (English) rows with the same patterns the field test uses. I leave the status row out here. For a BAH card without server validation, the tests do not establish what, if anything, ends up in MiscellaneousTextData.

Some things I leave alone. I do not add a case for a missing photo, because nothing here establishes whether the stylesheet omits the image or shows a placeholder. I also do not check the order of rows, since that is not pinned anywhere either. The XSLTTransformer state is shared between tests, but tests within one class run one after another under xUnit. Every rendering test loads the stylesheet itself before transforming, so a failed load left by one test cannot affect the next.

The header comment says the last test calls SeralizeObject and XSLTTransformer directly. That stops being true, so it now describes the rendering tests at the end, what they cover, and the scratch folder deleted after each test. The comment in the field test that described where the stylesheet comes from moves to the Stylesheet field.

@@ -2,13 +2,16 @@
  * Tests the reader window end to end through FormHarness. Reader folders and Settings are set up
  * before Open, and card files are then inserted or removed. Results are read from the written HTML
  * page, from controls found by field name, from the status label and from the texts of the message
- * boxes the harness closed. The last test calls SeralizeObject and XSLTTransformer directly to
- * check the rendered rows.
+ * boxes the harness closed. The rendering tests at the end call SeralizeObject and
+ * XSLTTransformer directly to check the rendered rows, the escaping of card text, the status row
+ * and what a failed stylesheet load leaves in use; their files go to a scratch folder that is
+ * deleted after each test, also when an assertion fails.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using GALBENO.SELRODEX.Smartcard.eRevealer.Gcc.ViewGenerator;
@@ -18,8 +21,51 @@
 
 namespace Tests
 {
-    public class CardViewTests
+    public class CardViewTests : IDisposable
     {
+        /// <summary>
+        /// The stylesheet taken from the html folder beside the test assembly.
+        /// </summary>
+        private static readonly string Stylesheet = Path.Combine(Path.GetDirectoryName(typeof(CardViewTests).Assembly.Location), "html", "SCTransform-V01.xslt");
+
+        /// <summary>
+        /// Folder for the files the rendering tests write; created on first use and deleted in
+        /// Dispose, which xUnit calls after each test whether it passed or not.
+        /// </summary>
+        private string scratch;
+
+        private string Scratch
+        {
+            get
+            {
+                if (scratch == null)
+                {
+                    scratch = Path.Combine(Path.GetTempPath(), "xslt-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(scratch);
+                }
+                return scratch;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (scratch != null && Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
+
+        /// <summary>
+        /// Serializes the data as it is now to card.xml in the scratch folder, renders it with the
+        /// stylesheet to card.html and returns the page.
+        /// </summary>
+        private string Render(SmartcardData data)
+        {
+            string xml = Path.Combine(Scratch, "card.xml"), html = Path.Combine(Scratch, "card.html");
+            using (XmlWriter writer = XmlWriter.Create(xml)) data.SeralizeObject(writer);
+            Assert.True(XSLTTransformer.loadXSLT(Stylesheet));
+            Assert.True(XSLTTransformer.transformXML(xml, html));
+            return File.ReadAllText(html);
+        }
+
         [Fact]
         public void StartListsTheReadersAndReportsTheSelectedOne()
         {
@@ -207,25 +253,37 @@
         }
 
         [Fact]
+        public void SavedXmlRendersThroughTheViewStylesheet()
+        {
+            // A file saved as XML is expected to be in the layout the stylesheet reads, so it
+            // renders to the same rows the window showed for the card.
+            using (FormHarness run = new FormHarness("Reader A"))
+            {
+                run.Open();
+                run.InsertCard("Reader A", "BAH", "850101234", "SN1001", "Ali Hassan");
+                Assert.True(run.Pump(() => run.Page.Contains("Ali Hassan")));
+                run.WaitIdle();
+                string file = Path.Combine(run.Readers, "saved.xml"), html = Path.Combine(run.Readers, "saved.html");
+                Type formats = run.Form.GetType().GetNestedType("FileFormats", System.Reflection.BindingFlags.NonPublic);
+                run.Call("saveFileInSelectedFormat", Enum.Parse(formats, "XML"), file);
+                Assert.True(XSLTTransformer.loadXSLT(Stylesheet));
+                Assert.True(XSLTTransformer.transformXML(file, html));
+                string page = File.ReadAllText(html);
+                Assert.Matches("<th>ID Number</th>\\s*<td>850101234</td>", page);
+                Assert.Matches("<th>Name \\(English\\)</th>\\s*<td>Ali Hassan</td>", page);
+            }
+        }
+
+        [Fact]
         public void XsltViewShowsTheFieldsAndTheStatusOnlyWhenPresent()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "xslt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // The data is built directly, not read from a card file, so only these fields and the
             // item below reach the XML, and Photo and Signature stay null.
             SmartcardData data = new SmartcardData { CardCountry = "BAH", IdNumber = "850101234", EnglishFullName = "Ali Hassan", OccupationArabic = "مهندس" };
             data.MiscellaneousTextData.Add("PHOTO_IMG_LOCATION", "/tmp/p.jpg");
             // Render serializes the current data each time, so items added later appear in the
-            // next page; the stylesheet is taken from the html folder beside the test assembly.
-            string Render()
-            {
-                string xml = Path.Combine(dir, "card.xml"), html = Path.Combine(dir, "card.html");
-                using (XmlWriter writer = XmlWriter.Create(xml)) data.SeralizeObject(writer);
-                Assert.True(XSLTTransformer.loadXSLT(Path.Combine(Path.GetDirectoryName(typeof(CardViewTests).Assembly.Location), "html", "SCTransform-V01.xslt")));
-                Assert.True(XSLTTransformer.transformXML(xml, html));
-                return File.ReadAllText(html);
-            }
-            string page = Render();
+            // next page.
+            string page = Render(data);
             Assert.Matches("<th>ID Number</th>\\s*<td>850101234</td>", page);
             Assert.Matches("<th>Name \\(English\\)</th>\\s*<td>Ali Hassan</td>", page);
             Assert.Matches("<th>Occupation \\(Arabic\\)</th>\\s*<td>مهندس</td>", page);
@@ -233,11 +291,56 @@
             Assert.DoesNotContain("signature", page);
             Assert.DoesNotContain("Card Status", page);
             data.MiscellaneousTextData.Add("CardVerificationStatus", "NOT-ACTIVE");
-            Assert.Matches("<th>Card Status</th>\\s*<td>NOT-ACTIVE</td>", Render());
-            // A stylesheet that cannot be loaded leaves the one loaded before in use.
-            Assert.ThrowsAny<Exception>(() => XSLTTransformer.loadXSLT(Path.Combine(dir, "none.xslt")));
-            Assert.True(XSLTTransformer.transformXML(Path.Combine(dir, "card.xml"), Path.Combine(dir, "card.html")));
-            Directory.Delete(dir, true);
+            Assert.Matches("<th>Card Status</th>\\s*<td>NOT-ACTIVE</td>", Render(data));
+        }
+
+        /// <summary>
+        /// Each InlineData row is one status value; the row is expected to show it as given and
+        /// to appear only once in the page.
+        /// </summary>
+        [Theory]
+        [InlineData("ACTIVE")]
+        [InlineData("NOT-ACTIVE")]
+        [InlineData("N/A")]
+        public void XsltViewShowsEachCardStatusAsGiven(string status)
+        {
+            SmartcardData data = new SmartcardData { CardCountry = "BAH", IdNumber = "850101234", EnglishFullName = "Ali Hassan" };
+            data.MiscellaneousTextData.Add("CardVerificationStatus", status);
+            string page = Render(data);
+            Assert.Matches("<th>Card Status</th>\\s*<td>" + Regex.Escape(status) + "</td>", page);
+            Assert.Single(Regex.Matches(page, "<th>Card Status</th>").Cast<Match>());
+        }
+
+        [Fact]
+        public void XsltViewEscapesMarkupInCardText()
+        {
+            // Text read from a card is data, so characters that mean markup in HTML are expected
+            // escaped in the page rather than taken as tags or entities.
+            SmartcardData data = new SmartcardData { CardCountry = "BAH", IdNumber = "850101234", EnglishFullName = "Ali & <b>Hassan</b>" };
+            string page = Render(data);
+            Assert.Contains("Ali &amp; &lt;b&gt;Hassan&lt;/b&gt;", page);
+            Assert.DoesNotContain("<b>Hassan</b>", page);
+        }
+
+        /// <summary>
+        /// A stylesheet that cannot be loaded, whether missing or not XML at all, is expected to
+        /// throw and to leave the one loaded before in use, so the next page is the same as before.
+        /// </summary>
+        [Theory]
+        [InlineData("none.xslt", null)]
+        [InlineData("broken.xslt", "this is not a stylesheet")]
+        public void FailedStylesheetLoadKeepsThePreviousOne(string name, string content)
+        {
+            SmartcardData data = new SmartcardData { CardCountry = "BAH", IdNumber = "850101234", EnglishFullName = "Ali Hassan" };
+            data.MiscellaneousTextData.Add("CardVerificationStatus", "NOT-ACTIVE");
+            string before = Render(data);
+            string bad = Path.Combine(Scratch, name);
+            if (content != null)
+                File.WriteAllText(bad, content);
+            Assert.ThrowsAny<Exception>(() => XSLTTransformer.loadXSLT(bad));
+            string again = Path.Combine(Scratch, "again.html");
+            Assert.True(XSLTTransformer.transformXML(Path.Combine(Scratch, "card.xml"), again));
+            Assert.Equal(before, File.ReadAllText(again));
         }
     }
 }
